The module list shows each file's status and update time, but changing `State` or `ModifyTime` on an item already in the grid sends no change notification. A row whose status moves on, for example during an upload, keeps showing stale text until the whole list is rebuilt. Status and update-time changes should refresh their cells on their own, the same way the check mark already does.

Today `ModifyTime` and `State` are plain auto-properties. Each carries a `NovaGenDataGridColumn` attribute, so each becomes a visible column. The class implements `INotifyPropertyChanged`, but the comment in `CopyTo` says it plainly: only the `Mark` assignment raises `PropertyChanged` on the destination, and the other assignments do not. A binding on the status or time column therefore reads the value once. It never learns that it changed, unless something replaces the item or resets the whole collection. These two columns are the ones most likely to change while a row is on screen, because they describe the file's current condition. The naming and chip columns are fixed once the row is loaded.

I want to give both properties backing fields and setters that raise `PropertyChanged` with `nameof(ModifyTime)` and `nameof(State)`. I am not converting every column. Name, resolution, chip and scan data describe the file's content and are probably only set when the list is built. Wrapping them all would add a lot of boilerplate for no visible gain. I also don't want to rely on callers refreshing the whole collection, because that loses selection and scroll position in the grid.

One design choice is different from `Mark`, which invokes the event on every set. The new setters return early when the incoming value equals the stored one. Status strings may well be written repeatedly during a long operation with the same text. Skipping redundant notifications avoids needless cell redraws. String equality via `==` compares content, so two equal but separate strings count as unchanged. The backing fields start as null, just as the auto-properties did, so `new ModuleFile()` still yields null for both. Assigning null to a fresh instance raises nothing.

`CopyTo` needs no logic change, but it now behaves differently in a way callers can observe. Copying `ModifyTime` and `State` into a destination raises `PropertyChanged` for each one whose value actually differs. The comment there becomes false, so it must say that `Mark` always raises, while `ModifyTime` and `State` raise only on change. `FolderID`, `DataNumber` and `LastName` are untouched as before.

Take an example. On a fresh `ModuleFile` with a listener attached, setting `State = "上传中"` currently fires nothing. Afterwards it fires once with property name "State". Setting `State = "上传中"` a second time fires nothing. Setting `ModifyTime = "2024-01-01 10:00"` fires once with "ModifyTime". A test should pin down three things: a single notification on change, none on an identical value, and that `CopyTo` between two items with different states notifies the destination about `State` but not about `Number` or `ModuleName`.

@@ -49,11 +49,35 @@
         [NovaDefinedTemplateColumnType(EnumDefinedTemplateColumnTypes.None)]
         public string FolderID { get; set; } = string.Empty;
 
+        string modifyTime;
+        string state;
+
         [NovaGenDataGridColumn("更新时间", true, 300)]
-        public string ModifyTime { get; set; }
+        public string ModifyTime
+        {
+            get => modifyTime;
+            set
+            {
+                if (modifyTime == value) return;
+                modifyTime = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ModifyTime)));
+            }
+        }
 
+        /// <summary>
+        /// Raises PropertyChanged when the value changes, so the grid refreshes the status cell.
+        /// </summary>
         [NovaGenDataGridColumn("状态", true, 80)]
-        public string State { get; set; }
+        public string State
+        {
+            get => state;
+            set
+            {
+                if (state == value) return;
+                state = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
+            }
+        }
 
         public string info { get; set; }
         
@@ -77,8 +101,8 @@
             if (obj == null) return false;
             if (!(obj is ModuleFile)) return false;
             ModuleFile destobj = (ModuleFile)obj;
-            // The Mark assignment raises PropertyChanged on the destination; the other assignments
-            // do not.
+            // The Mark assignment always raises PropertyChanged on the destination; ModifyTime and
+            // State raise it only when their value differs; the other assignments do not.
             destobj.Mark = this.Mark;
             destobj.Number = this.Number;
             destobj.ModuleName = this.ModuleName;
